When the drop lands on the left or right edge, its explosions still fan out horizontally, away from the edge into the arena and off screen. Make the burst spread along whichever edge it lands on, leaving top and bottom landings as they are.

createExplosionBunch fires fifteen explosions around gotoPos, and the shape of the bunch is fixed. The x offset grows with the index, up to 25 times i on either side, while the y offset stays within 50 of gotoPos.y. That gives a wide, flat fan, which suits a drop landing on a horizontal edge. On LEFT or RIGHT the landing edge is vertical, so the same fan crosses the edge instead of running along it. The loop never consults modelSide.

I want the two spreads to keep their sizes and simply trade axes on the side edges. I name them for what they are, one offset along the edge and one across it, and then assign each to x or y. I could rotate the offsets by the side's angle with sine and cosine, but that would probably mirror the fan for UP and move explosions that are already well placed. A plain test for LEFT or RIGHT avoids this, and a small private property beside the other getters keeps the position lines readable.

Take a LEFT landing at (-400, 50), with i at 14 and random values of 1 and 0.5. Today the explosion lands at (-50, 50), 350 units in from the edge. With the axes traded it lands at (-400, 400), on the edge and 350 units along it. A DOWN landing at (0, 300) with the same values gives (350, 300) both before and after.

Seeds i * 2 and i * 2 + 1 keep feeding the long and the short spread respectively, so a given spawn still produces a repeatable burst. The 50-step delays and the actor holding the callbacks stay as they are. Explosion 0 has no offset along the edge, so on a side landing it sits exactly at gotoPos.y and varies only in x. A test should fix the random values and pin the positions for all four sides, checking that UP and DOWN match today's points and that LEFT and RIGHT stay within 50 of gotoPos.x.

@@ -329,6 +329,13 @@
         destroy();      
     }
 
+    /// <summary>
+    /// True when the drop lands on a vertical edge, so the edge itself runs along y.
+    /// </summary>
+    private bool isOnSideEdge
+    {
+        get { return modelSide.isEquals(ModelSideEnum.LEFT) || modelSide.isEquals(ModelSideEnum.RIGHT); }
+    }
     public MovieClip squareColMc
     {
         get { return (MovieClip)renderComponent.animView.anim.getChildByName("colMc"); }
@@ -406,11 +413,14 @@
     {
         for (int i = 0; i < 15; i++)
         {
-            // These locals shadow the actor's px and py. X spreads up to 25·i on either side, so
-            // explosion 0 sits on gotoPos.x and explosion 14 can be up to 350 away; y stays within
-            // 50 of gotoPos.y. Seeds i*2 and i*2+1 give each explosion its own pair.
-            float px = gotoPos.x + MyMath.randomFromMetaSpawn(metaSpawn, i * 2) * 50 * i - 25 * i;
-            float py = gotoPos.y + MyMath.randomFromMetaSpawn(metaSpawn, i * 2 + 1) * 100 - 50;
+            // Along the landing edge the spread is up to 25·i on either side, so explosion 0 has no
+            // offset and explosion 14 can be up to 350 away; across the edge it stays within 50.
+            // Seeds i*2 and i*2+1 give each explosion its own pair.
+            float along = MyMath.randomFromMetaSpawn(metaSpawn, i * 2) * 50 * i - 25 * i;
+            float across = MyMath.randomFromMetaSpawn(metaSpawn, i * 2 + 1) * 100 - 50;
+            // These locals shadow the actor's px and py.
+            float px = gotoPos.x + (isOnSideEdge ? across : along);
+            float py = gotoPos.y + (isOnSideEdge ? along : across);
             // Explosions fire 50 apart, from 0 to 700, on MainGame.dummyActor rather than on this
             // actor.
             CallbackTimerEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback<Point>(createExplosion, new Point(px, py)), i * 50, true);
